When a recording holds several heads, their water-column datagrams can be interleaved in the .wcd file. The fan image for a ping of one head then also contains beams from the other heads' datagrams stored between its own, so it is too wide and shows the wrong water. An image should contain only the beams of the requested head's ping, running in datagram-number order even if the file stores them otherwise. If a ping has no beams, or its datagrams are no longer in the file where they were indexed, no image should be returned. Recordings with one head and ordered datagrams must look as before.

The trouble is in how a ping is remembered and then read back. While indexing, onWatercolumn finds the head by system serial and the ping by its number, creates a PingInfo with the package position as fileposbeg, and moves fileposend to the end of each further package of that ping. So the ping is one stretch of bytes, from the start of its first datagram to the end of its newest one.

getImage takes that stretch literally. It reads everything from fileposbeg to fileposend and walks the packages inside. A type other than 107 is skipped, but every package of type 107 has its beams appended to the list. It never compares the system serial or the ping number in the header it has just read, although the index relied on both to build the ping.

With a single head this does no harm, because the packages of type 107 between two datagrams of a ping are that ping's own. With two heads it goes wrong. Suppose serials 101 and 102 each send two datagrams per ping, each datagram 20004 bytes long with 128 beams, stored alternately from position 0. Head 101 has its datagrams at 0 and 40008, and head 102 at 20004 and 60012.

Under the present lines the ping of head 101 runs from 0 to 60012. That stretch holds three datagrams of type 107, so the image gets 384 beams, the middle 128 of them from head 102. The ping of head 102 runs from 20004 to 80016 and likewise picks up 128 beams of head 101. Both fans should have 256 columns. Nothing in the reading loop notices this, since every package in the stretch is perfectly well formed.

The index already holds what is needed to do this properly. Each datagram is recorded as a PingChunk with its number, its beginning and its end, and these go into the chunks list of the right ping. The comment on PingChunk even says that getImage does not use them. I want the chunks to be the way a ping is read, and the two span fields to go, because a single span cannot describe data that is not contiguous.

The smaller alternative is to keep the span and skip any header whose serial or ping number differs. That would fix the width, but the loop would still load and parse the other heads' data just to throw it away, and the recorded chunks would stay unused. It would also decide again, in a second place, what belongs to a ping. Reading through the chunks makes the index the only authority on that question. In the example, head 101 then reads the ranges 0 to 20004 and 40008 to 60012, which is 40008 bytes and 256 beams.

Order matters as well once the ping is a list. Today beams are appended as the packages happen to lie in the file. If datagrams 2, 1 and 3 are stored in that sequence, the columns come out in that sequence too, and the fan is cut into pieces in the wrong places. I keep the list sorted as it is filled: a new chunk moves in front of those with a higher number. For 2, 1, 3 the list becomes 2, then 1, 2, then 1, 2, 3.

Equal datagram numbers are a case I treat with care. A chunk only moves ahead of strictly higher numbers, so repeated numbers remain in file order and none is dropped. Discarding repeats would be tempting, but a file that numbers its datagrams carelessly would then lose beams it shows today, and nothing here tells me a repeated number means repeated data.

The header deserves a closer look, since it supplies sound speed and sampling frequency. At present hdr ends up as the last package's header, and because fileposend is the end of the ping's own newest datagram, that header belongs to the right head even in an interleaved file. So this value is not part of the fault. After the change it comes from the datagram with the highest number, which is the same one whenever the file is in order, and within one ping the values are probably equal anyway.

Parsing exists twice today: onWatercolumn and getImage each read the header, the transmit entries, the beams and the trailer with its 0x03 check. As both need rewriting around the same unit, I give that unit one type that reads a whole datagram. The index still checks the trailer first, then that the grabber is used up and that the stream sits at the next package, in the same order and with the same messages. The spare byte depends on whether the grabber position is even. The index starts its grabber after the six leading bytes and the image reads those six first, so both see the same parity.

Reading back must also keep its failure behaviour. getImage now returns null if it meets a start byte other than 2. I keep that answer and let it cover the related cases: fewer bytes than expected, a size field that does not match the recorded extent, or a type that is no longer 107. A size field of 20000 fits an extent of 20004, because it does not count its own four bytes. These cases only arise when the file has altered since it was indexed, and half a fan would be worse than none.

There is one consequence to settle on purpose. A ping whose own datagrams carry no beams could until now be given a neighbour's beams by accident. Reading only its own data leaves an empty list, and the drawing that follows is probably not prepared for that. I return null there, which is an answer getImage already gives when it cannot produce an image.

For those who use the provider little changes. It is created without arguments and looked up by its type among the image providers, and neither of those is touched. The ping still takes its time from the first of its datagrams met in the file, so the time attached to a ping stays put. What they will see is narrower, correct fans for interleaved heads and sorted columns for datagrams stored out of order.

A test should write a small .wcd with two serials alternating as in the example and check that each head's image has exactly its own 256 columns, with intensities that tell the heads apart. A second should store datagrams 2, 1, 3 and expect the columns in the order 1, 2, 3. A third should hold one head with ordered datagrams and pin pixels, angles and range to today's values. Two short ones should cover a ping without beams and a file cut short after indexing, both expecting null.

@@ -3,8 +3,9 @@
  * found by swapping its extension. Every query first calls updateIndex, which rebuilds the Index
  * only when the configured path differs from the one it was built for. Building scans the whole
  * .wcd once, keeping only packages of type 107. It groups them by system serial into heads and by
- * ping number into pings, each of which remembers its byte span. A request then re-reads one
- * ping's span and turns its beams into a FanImage with one column per beam and one row per sample.
+ * ping number into pings, each of which remembers where its own datagrams lie. A request then
+ * re-reads just those datagrams, in datagram order, and turns their beams into a FanImage with one
+ * column per beam and one row per sample.
  */
 using System;
 using System.Collections.Generic;
@@ -184,31 +185,26 @@
 			}
 
 			/// <summary>
-			/// The whole package is parsed only so that readPackageEnd can check its layout;
-			/// transmit entries and beams are thrown away. Consecutive packages with the same ping
-			/// number on one head extend a single PingInfo, and fileposend moves to the end of the
-			/// newest one. The span from fileposbeg to fileposend therefore covers all of that
-			/// ping's datagrams and anything stored between them.
+			/// The whole package is parsed only so that its layout can be checked; of the datagram
+			/// just the header is used, and the beams are read again when an image is wanted.
+			/// Consecutive packages with the same ping number on one head extend a single PingInfo,
+			/// which gets one PingChunk for each of them. Packages of other heads may be stored in
+			/// between; they go to the pings of their own head and leave this one alone.
 			/// </summary>
 			void onWatercolumn(ReadingInfo ri)
 			{
 				var bg = new BitGrabber(ri.readAllPackageBytes(), false);
-				var hdr = new header(bg);
-				for (int i = 0; i < hdr.numTransmitNtx; i++)
-					new Ntx(bg);
-				for (int i = 0; i < hdr.numBeamsNrx; i++)
-					new Nrx(bg);
-				ri.readPackageEnd(bg);
+				header hdr = new Datagram(bg).hdr;
+				ri.checkPackageEnd(bg);
 
 				DateTime t = GetLormemexTime(hdr.time, hdr.ms);
 				Head head = getHead(hdr.systemserial);
 				PingInfo ping = head.getPingInfo(hdr.pingno);
 				if (ping == null)
 				{
-					ping = new PingInfo(t, hdr.pingno, ri.packagepos);
+					ping = new PingInfo(t, hdr.pingno);
 					head.pings.Add(ping);
 				}
-				ping.fileposend = ri.nextpackageposition;
 				ping.Add(new PingChunk(t, hdr.pingno, hdr.datagramnumber, ri.packagepos, ri.nextpackageposition));
 			}
 
@@ -355,83 +351,59 @@
 				}
 			}
 
-			[DebuggerDisplay("PingInfo t={debugtime} pingno={pingno} beg={fileposbeg} end={fileposend} size={fileposend-fileposbeg}")]
+			[DebuggerDisplay("PingInfo t={debugtime} pingno={pingno} datagrams={chunks.Count}")]
 			class PingInfo
 			{
 				public DateTime t;
 				public ushort pingno;
-				internal long fileposbeg;
-				internal long fileposend;
+				/// <summary>
+				/// The datagrams of this ping and no others, sorted by datagram number.
+				/// </summary>
 				List<PingChunk> chunks = new List<PingChunk>();
 
 				public string debugtime => t.ToString("HH.mm.ss.fff");
 
 				public double unixtime => Alvetro.Utils.Extensions.ToUnixTime(t);
 
-				public PingInfo(DateTime t, ushort pingno, long position)
+				public PingInfo(DateTime t, ushort pingno)
 				{
 					this.t = t;
 					this.pingno = pingno;
-					fileposbeg = position;
-				}
-
+				}
+
+				/// <summary>
+				/// Puts the chunk in front of all chunks with a higher datagram number, so the beams
+				/// run across the fan even if the file holds the datagrams in another order. Example:
+				/// 2, 1, 3 in the file becomes 1, 2, 3. Chunks with equal numbers stay in file order.
+				/// </summary>
 				public void Add(PingChunk c)
 				{
-					chunks.Add(c);
-				}
-
-				/// <summary>
-				/// Reopens the .wcd on each call and reads the stored span into memory. Packages of
-				/// other types inside the span are skipped, and every type 107 package appends its
-				/// beams. hdr ends up holding the last package's header, which supplies sound speed
-				/// and sampling frequency.
+					int i = chunks.Count;
+					while (i > 0 && chunks[i - 1].datagramnumber > c.datagramnumber)
+						i--;
+					chunks.Insert(i, c);
+				}
+
+				/// <summary>
+				/// Reopens the .wcd on each call and joins the beams of this ping's datagrams.
+				/// Gives null when a datagram is no longer found where it was indexed, and when
+				/// the datagrams hold no beams at all.
 				/// </summary>
 				internal FanImage getImage(string fn)
 				{
-					string wcdfile = Path.ChangeExtension(fn, ".wcd");
+					List<Datagram> datagrams = readDatagrams(Path.ChangeExtension(fn, ".wcd"));
+					if (datagrams == null)
+						return null;
+
 					var beams = new List<Nrx>();
-					header hdr = null;
-
-					using (var br = new BinaryReader(new FileStream(wcdfile, FileMode.Open, FileAccess.Read)))
-					{
-						br.BaseStream.Seek(fileposbeg, SeekOrigin.Begin);
-						int size = (int)(fileposend - fileposbeg);
-						byte[] data = new byte[size];
-						br.BaseStream.Read(data, 0, size);
-
-						var bg = new BitGrabber(data, false);
-						while (!bg.atEnd())
-						{
-							// Here the size field is read raw, so packagesize - 2 bytes follow the
-							// start and type bytes; for example, a field of 100 skips 98.
-							int packagesize = bg.getInt();
-							byte startid = bg.getByte();
-							byte type = bg.getByte();
-							if (startid != 2)
-								return null;
-
-							if (type != 107)
-							{
-								bg.skip(packagesize - 2);
-								continue;
-							}
-
-							hdr = new header(bg);
-							for (int i = 0; i < hdr.numTransmitNtx; i++)
-								new Ntx(bg);
-							for (int i = 0; i < hdr.numBeamsNrx; i++)
-								beams.Add(new Nrx(bg));
-
-							// Trailer after the beams: a spare byte is skipped when the grabber
-							// position is even, the end identifier must be 3, and the ushort that
-							// follows is read and discarded.
-							if ((bg.pos & 1) == 0)
-								bg.skip(1);
-							if (bg.getByte() != 3)
-								throw new Exception("hrqsr Package end identifier was not 0x03");
-							bg.getUShort();
-						}
-					}
+					foreach (var datagram in datagrams)
+						beams.AddRange(datagram.beams);
+					if (beams.Count == 0)
+						return null;
+
+					// The datagram with the highest number supplies sound speed and sampling
+					// frequency for the whole ping.
+					header hdr = datagrams.Last().hdr;
 
 					// Row-major layout with one column per beam: sample y of beam x lands at x +
 					// width*y, and beams shorter than the longest are padded with NaN.
@@ -482,6 +454,27 @@
 					return new FanImage(pixels, width, height, pingno, startAngle_deg, endAngle_deg, range_m, t);
 				}
 
+				/// <summary>
+				/// Visits only the places noted while indexing. Whatever is stored between them,
+				/// such as datagrams of another head, is not read. One missing datagram makes the
+				/// whole result null, since a fan with a hole in it would be misleading.
+				/// </summary>
+				List<Datagram> readDatagrams(string wcdfile)
+				{
+					var datagrams = new List<Datagram>();
+					using (var br = new BinaryReader(new FileStream(wcdfile, FileMode.Open, FileAccess.Read)))
+					{
+						foreach (var chunk in chunks)
+						{
+							Datagram datagram = chunk.read(br);
+							if (datagram == null)
+								return null;
+							datagrams.Add(datagram);
+						}
+					}
+					return datagrams;
+				}
+
 				static int findHeight(List<Nrx> beams)
 				{
 					int height = 0;
@@ -492,8 +485,9 @@
 			}
 
 			/// <summary>
-			/// Record of one datagram, kept in PingInfo.chunks; getImage reads the whole ping span
-			/// and does not use these entries.
+			/// Tells where one datagram of a ping lies in the .wcd; getImage reads the ping through
+			/// these entries. posbeg is the first byte of the package's size field, and posend is
+			/// the position just after its trailer.
 			/// </summary>
 			[DebuggerDisplay("PingInfo t={debugtime} pingno={pingno} chunknumber={datagramnumber}")]
 			class PingChunk
@@ -513,6 +507,29 @@
 					this.datagramnumber = datagramnumber;
 					this.posbeg = posbeg;
 					this.posend = posend;
+				}
+
+				/// <summary>
+				/// Reads the datagram back from the file. The size field does not count its own four
+				/// bytes, so a field of 100 belongs to a chunk of 104 bytes. Gives null when the file
+				/// has become too short or holds something else at this place.
+				/// </summary>
+				internal Datagram read(BinaryReader br)
+				{
+					int size = (int)(posend - posbeg);
+					br.BaseStream.Seek(posbeg, SeekOrigin.Begin);
+					byte[] data = br.ReadBytes(size);
+					if (data.Length < size)
+						return null;
+
+					var bg = new BitGrabber(data, false);
+					int packagesize = bg.getInt();
+					byte startid = bg.getByte();
+					byte type = bg.getByte();
+					if (packagesize != size - 4 || startid != 2 || type != 107)
+						return null;
+
+					return new Datagram(bg);
 				}
 			}
 
@@ -566,21 +583,48 @@
 				public byte[] readAllPackageBytes() => sw.br.ReadBytes(packagesize);
 
 				/// <summary>
-				/// After the trailer, the grabber must be used up and the stream must sit at the
-				/// computed next package, which confirms that the header and beam counts used
-				/// exactly the whole package.
-				/// </summary>
-				internal void readPackageEnd(BitGrabber bg)
-				{
+				/// To be called once the datagram has been read, trailer included. The grabber must
+				/// then be used up and the stream must sit at the computed next package, which
+				/// confirms that the header and beam counts used exactly the whole package.
+				/// </summary>
+				internal void checkPackageEnd(BitGrabber bg)
+				{
+					if (!bg.atEnd())
+						throw new Exception("jkrcf Package was not interpreted correct");
+					if (nextpackageposition != sw.br.BaseStream.Position)
+						throw new Exception("qrch7 reading corrupt");
+				}
+			}
+
+			/// <summary>
+			/// Content of one type 107 package: header, transmit entries, beams and trailer. Both
+			/// indexing and getImage read packages through this class.
+			/// </summary>
+			[DebuggerDisplay("Datagram pingno={hdr.pingno} datagramnumber={hdr.datagramnumber} beams={beams.Count}")]
+			class Datagram
+			{
+				public header hdr;
+				public List<Nrx> beams = new List<Nrx>();
+
+				/// <summary>
+				/// The grabber must stand just after the type byte, an even number of bytes from the
+				/// start of the package, because the trailer depends on its position: a spare byte
+				/// is skipped when that is even, the end identifier must be 3, and the ushort that
+				/// follows is read and discarded. Transmit entries are read but not kept.
+				/// </summary>
+				public Datagram(BitGrabber bg)
+				{
+					hdr = new header(bg);
+					for (int i = 0; i < hdr.numTransmitNtx; i++)
+						new Ntx(bg);
+					for (int i = 0; i < hdr.numBeamsNrx; i++)
+						beams.Add(new Nrx(bg));
+
 					if ((bg.pos & 1) == 0)
 						bg.skip(1);
 					if (bg.getByte() != 3)
 						throw new Exception("hrqsr Package end identifier was not 0x03");
 					bg.getUShort();
-					if (!bg.atEnd())
-						throw new Exception("jkrcf Package was not interpreted correct");
-					if (nextpackageposition != sw.br.BaseStream.Position)
-						throw new Exception("qrch7 reading corrupt");
 				}
 			}
 
